The journey board always renders its header, intro, organization and input/output rows together. The toolbar's only control shows or hides the dashboard image, so someone comparing the header figures with the inputs and outputs has to look past two rows they may not need.

Let users hide and bring back the intro, organization and input/output rows individually from the toolbar, and restore all of them in one click. The header row always stays. Everything is visible at first, the choice survives a re-render by the parent, and the controls tell assistive technology which rows are showing.

The board body is a column-direction flex container that BuildRenderTree fills by calling RenderJourneyHeaders, RenderIntros, RenderOrganizations and RenderInputsOutputs one after another. Those calls are unconditional, so all four rows are present on every render. The header row with its KPI figures is first and the input/output row is last, with the intro and organization rows always between them. The only choice this component gives a user today about what the board shows is whether the dashboard image appears.

The toolbar already has room for more. Its first child is an empty div whose sole purpose is to occupy the left position under justify-between, so the title lands between it and the Dashboard button. Row controls fit there naturally, because the toolbar keeps exactly three children: the switches, the title and the button. The title may move a little, since the left child now has a width of its own, but the arrangement is the same. The comment describing the empty div stops being true and has to be rewritten.

What I need is a small piece of state saying which rows are shown, a condition around three of the four row calls, and controls that change the state. Three independent booleans would work, but then restoring everything and asking whether everything is already showing both have to list all three. A private flags enum lets one value carry the whole answer, with All as the starting point and the reset target.

The header row gets no switch. It carries the titles and figures that say what each column is, and without it the remaining cards would be columns with no names. Leaving it out of the enum altogether makes that rule structural: there is no value anyone could toggle to remove it, and the call to RenderJourneyHeaders stays unconditional.

I keep this state private to the component instead of making it a parameter. IsDashboardOpen shows why: its own documentation says the parent's value replaces the toggled one when the parent supplies the parameter again. That is awkward for a reading preference, because an unrelated parent render could bring back rows the user has just hidden. A private property is never assigned by the parent, so the choice holds as long as the component instance lives. It is not stored anywhere, so a fresh instance starts with every row visible.

Leaving a row out of the render tree is preferable to rendering it with a hiding class. It follows what the class already does for the dashboard image, which the header comment describes as added or dropped on re-render, and it spares the work of building cards nobody is looking at. The container's gap also closes up by itself when a child is absent. The cost is that child components in a hidden row are created anew when it returns, so any state they hold internally is probably lost. For a board made mostly of fixed content I accept that.

Blazor's diff depends on stable sequence numbers, and the summary on BuildRenderTree lists the range each helper uses. The row ranges are separate, so skipping a helper leaves a gap the diff reads as a removal and does not make a later row look like an earlier one. The new controls need numbers too. I take 100 to 116, which overlaps none of the listed ranges, and extend the list so the next person does not reuse them. Number 12 falls out of use inside the toolbar's range, which is harmless.

The three switches come from one loop over a fixed list of row and label pairs, so they share the same sequence literals on each pass. That is the normal pattern for a loop, and since the list never changes length or order, no key is needed. The click handler closes over the row passed to the helper method, which is a separate variable for each call, so each button toggles its own row and not whichever one came last.

Take a user who hides the intro. The state starts as All, which is 7, and toggling Intro, which is 1, leaves 6. On the next render the intro check fails and RenderIntros is skipped, while the checks for Organizations and InputsOutputs, 2 and 4, still pass. The container then holds the headers, the organization cards and the input/output cards. Under the present lines no interaction leads to that layout; the intro row is rendered whatever the user does. Clicking the same switch again returns the value to 7 and the row to its old place, because the order of the calls does not change.

At the other extreme, hiding all three gives 0, which is the None member. The board then shows only the headers, and that is a legitimate view instead of an error. The switches live in the toolbar, not in the rows they control, so they remain available and the user cannot get stuck. The control that restores everything assigns All in one step, whatever combination came before.

That restore button is always present but disabled while everything is visible. Rendering it only when needed would change the width of the left group and shift the title every time the first row is hidden or the last one comes back. The same concern leads me to give the eye and crossed-out eye icons a fixed width. Disabling the button also makes it plain that there is nothing to restore.

For assistive technology each switch is a real button with aria-pressed set to the text true or false. I write the string explicitly because a boolean attribute that is false is omitted by Blazor, and a missing aria-pressed says the button is not a toggle at all. The disabled attribute is the opposite case, where omission is exactly what I want, so there I pass the boolean. The group carries a label of its own. The label texts are literals, as the toolbar title already is, and they go through AddContent, so the slash in the last one is treated as plain text.

Clicks need nothing special to refresh the board. The handlers are created with this component as receiver, just like the one on the Dashboard button, so Blazor renders again after they run and neither toggling nor restoring has to call StateHasChanged. The dashboard handler and its parameter are left alone. One thing to check by eye is a narrow viewport, where the toolbar now has more to fit; I let the group of switches wrap to cope with that. I also want to confirm that the styling build picks up the few utility classes that are new here.

A component test should first pin the default: all rows are rendered and all three switches report pressed, with the restore button disabled. It should then hide each row in turn and assert that only that one disappears while the headers stay. Hiding all three and restoring should bring the rows back in their usual order. The case I care about most is re-rendering from the parent with a new IsDashboardOpen value after hiding a row, and asserting that the row is still hidden, because that is where a parameter-based version would go wrong.

@@ -3,10 +3,11 @@
  * five columns stacked in four rows: header cards with KPI figures, intro cards, organization
  * cards and input/output cards. Most content is fixed markup strings and literal values. The intro
  * row reads from Items, the dashboard image depends on IsDashboardOpen, and the fullscreen button
- * calls the navigation service. The toolbar button flips IsDashboardOpen through an EventCallback
- * bound to this component, so the following re-render adds or drops the dashboard image. Every
- * helper writes into the same builder, so the nesting of elements depends on the order in which
- * BuildRenderTree calls them.
+ * calls the navigation service. The Dashboard button flips IsDashboardOpen through an EventCallback
+ * bound to this component, so the following re-render adds or drops the dashboard image. The row
+ * switches in the toolbar work the same way on VisibleRows and add or drop the intro, organization
+ * and input/output rows; the header row is always rendered. Every helper writes into the same
+ * builder, so the nesting of elements depends on the order in which BuildRenderTree calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
     public class ProcessCockpitJourneyComponent : ComponentBase
     {
         /// <summary>
+        /// The rows a user can hide. The header row is left out on purpose: it names the columns,
+        /// so the other rows cannot be read without it.
+        /// </summary>
+        [Flags]
+        private enum JourneyRows
+        {
+            None = 0,
+            Intro = 1,
+            Organizations = 2,
+            InputsOutputs = 4,
+            All = Intro | Organizations | InputsOutputs
+        }
+
+        /// <summary>
+        /// One toolbar switch per hideable row, in the order in which the rows appear on the board.
+        /// </summary>
+        private static readonly (JourneyRows Row, string Label)[] RowToggles =
+        [
+            (JourneyRows.Intro, "Introduction"),
+            (JourneyRows.Organizations, "Organizations"),
+            (JourneyRows.InputsOutputs, "Inputs / Outputs"),
+        ];
+
+        /// <summary>
         /// A one-pixel horizontal rule, absolutely positioned and centred vertically. Each row and
         /// slot begins with it, so the line runs behind the slot content, which sits above it
         /// through relative z-[1].
@@ -106,9 +131,15 @@
         [Parameter] public bool IsDashboardOpen { get; set; }
 
         /// <summary>
+        /// The rows currently shown below the headers. Unlike IsDashboardOpen this is not a
+        /// parameter, so a re-render of the parent leaves the user's choice as it is.
+        /// </summary>
+        private JourneyRows VisibleRows { get; set; } = JourneyRows.All;
+
+        /// <summary>
         /// Sequence numbers are fixed literals in each helper, in separate ranges (0–9, 10–17,
-        /// 20–32, 40–44, 50–51, 60–68, 70–71, 90–97). Blazor's diff matches nodes by these numbers,
-        /// so they must stay constant per call site rather than being computed.
+        /// 20–32, 40–44, 50–51, 60–68, 70–71, 90–97, 100–116). Blazor's diff matches nodes by these
+        /// numbers, so they must stay constant per call site rather than being computed.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -134,9 +165,20 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "flex flex-col gap-2.5 pb-4");
             RenderJourneyHeaders(builder);
-            RenderIntros(builder);
-            RenderOrganizations(builder);
-            RenderInputsOutputs(builder);
+            // A hidden row is left out of the tree entirely, so the flex gap closes up around it. The
+            // rows use separate sequence ranges, so the diff inserts or removes only that row.
+            if (IsRowVisible(JourneyRows.Intro))
+            {
+                RenderIntros(builder);
+            }
+            if (IsRowVisible(JourneyRows.Organizations))
+            {
+                RenderOrganizations(builder);
+            }
+            if (IsRowVisible(JourneyRows.InputsOutputs))
+            {
+                RenderInputsOutputs(builder);
+            }
             // These three closes match the elements opened at sequences 8, 4 and 2, in that order.
             builder.CloseElement();
             builder.CloseElement();
@@ -156,19 +198,77 @@
             IsDashboardOpen = !IsDashboardOpen;
         }
 
+        private bool IsRowVisible(JourneyRows row) => (VisibleRows & row) != JourneyRows.None;
+
+        /// <summary>
+        /// Flips one row and leaves the others as they are. Hiding every row is allowed; the board
+        /// then shows only the headers, and the switches stay reachable in the toolbar.
+        /// </summary>
+        private void ToggleRow(JourneyRows row)
+        {
+            VisibleRows ^= row;
+        }
+
+        private void ShowAllRows()
+        {
+            VisibleRows = JourneyRows.All;
+        }
+
         private void RenderToolbar(RenderTreeBuilder builder)
         {
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "bg-trueGray-200 flex items-center justify-between text-trueGray-600 mb-1 w-full rounded font-semibold text-sm");
-            // The empty div is the first of three children under justify-between. It keeps the
-            // title in the middle and the button at the right edge.
-            builder.AddMarkupContent(12, "<div></div>");
+            // The row switches are the first of three children under justify-between. They take the
+            // left edge, which keeps the title between them and the button at the right edge.
+            RenderRowToggles(builder);
             builder.AddMarkupContent(13, "<span class=\"py-2 px-4\">Procure to Pay for direct materials</span>");
             builder.OpenElement(14, "button");
             builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDashboard));
             builder.AddAttribute(16, "class", "bg-blue-600 hover:bg-blue-700 transition-all duration-300 font-medium inline-flex items-center gap-1 text-white px-4 py-2 rounded-r");
             builder.AddMarkupContent(17, "<span>Dashboard</span> <i class=\"fas fa-chevron-down\"></i>");
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the switches from RowToggles, followed by the button that restores every row.
+        /// </summary>
+        private void RenderRowToggles(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(100, "div");
+            builder.AddAttribute(101, "class", "flex flex-wrap items-center gap-1 px-1");
+            builder.AddAttribute(102, "role", "group");
+            builder.AddAttribute(103, "aria-label", "Visible rows");
+            foreach (var (row, label) in RowToggles)
+            {
+                RenderRowToggle(builder, row, label);
+            }
+            // The button is disabled rather than removed while all rows are visible, so the title
+            // does not shift when the first row is hidden.
+            builder.OpenElement(111, "button");
+            builder.AddAttribute(112, "type", "button");
+            builder.AddAttribute(113, "disabled", VisibleRows == JourneyRows.All);
+            builder.AddAttribute(114, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAllRows));
+            builder.AddAttribute(115, "class", "px-2 py-0.5 rounded font-medium text-blue-600 disabled:opacity-50");
+            builder.AddContent(116, "Show all");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The row is a method parameter, so each click handler captures its own value.
+        /// </summary>
+        private void RenderRowToggle(RenderTreeBuilder builder, JourneyRows row, string label)
+        {
+            var isVisible = IsRowVisible(row);
+            builder.OpenElement(104, "button");
+            builder.AddAttribute(105, "type", "button");
+            builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleRow(row)));
+            // Written as text because Blazor omits an attribute whose value is the boolean false.
+            builder.AddAttribute(107, "aria-pressed", isVisible ? "true" : "false");
+            builder.AddAttribute(108, "class", "px-2 py-0.5 rounded font-medium " + (isVisible ? "bg-white text-trueGray-600" : "text-trueGray-400"));
+            builder.AddMarkupContent(109, "<i class=\"fas fa-fw " + (isVisible ? "fa-eye" : "fa-eye-slash") + "\"></i> ");
+            builder.AddContent(110, label);
             builder.CloseElement();
         }
 
